The host can change a running scene by calling methods, setting fields and pressing keys, but it has no way to read anything back except through the screen dump. Checking a field, a property or whether an object is active needs a test harness. A method called through `call` also loses its return value. I want a `get` command that takes an object name and a `Type.member` and prints the member's current value. `GameObject.` should work as the type, so active state can be read. Given only an object name, `get` should list its component types. A non-void `call` should print what it returns.

Today `Host.Run` splits a command line and dispatches on the first word. `call` resolves a component and a public instance method, converts the arguments and invokes it. `set` writes a field. `key`, `pause` and `wait` drive the engine, and `screen` prints texts, images, sprites, the player's position and the last sound. `quit` stops the host, and anything else falls to the default branch. So typing `get Wall GameObject.activeSelf` today prints "unknown command: get" and nothing more. The only way to observe state from the command line is whatever `Screen()` happens to render.

That is a real gap for a host meant to be driven by hand. The tests read state directly: they check `Host.Find("Wall").activeSelf` and the `activeSelf` of `Host.Find("CraftingPanel")`, and they pull a `PhotonView` off a node. Someone typing commands has no equivalent. They can `set` a field but cannot confirm the value afterwards. They can `call` a method that returns something, and `Call` throws the result of `m.Invoke` away.

I will add one new verb, `get`, which mirrors the `Type.member` addressing that `call` and `set` already use. The lookup reuses `Member`, so component resolution and its "has no" error stay exactly as they are. I will not add a general expression or path language. Two things in the current code argue against it. `Member` splits on the last dot to find the type name, so a dotted path after the type cannot be parsed without changing how `call` and `set` address members. And a single member read covers the cases the tests show.

`Member` only searches components. The most common thing to check, whether an object is active, lives on the GameObject itself. So `get` accepts `GameObject.` as a special type prefix and uses the result of `Find` directly. I keep that special case inside the new method instead of widening `Member`. Widening `Member` would quietly let `call` and `set` target GameObjects too, a behaviour change nobody asked for here. `Member` keeps its `(Component, string)` signature. I assign its result into an `object` and a `string` by tuple deconstruction, which the implicit conversion allows.

On the resolved target I look for a field first, with the same public, non-public and instance flags that `Set` uses, so anything `set` can write, `get` can read. If there is no field, I look for a readable, non-indexed public instance property. I find it by filtering `GetProperties` by name, the same way `Call` filters `GetMethods`, and not with `GetProperty`. `GetProperty` throws an ambiguous-match exception when a subclass hides an inherited property with `new`, and Unity components do that often. When neither is found I throw an `ArgumentException` naming the object and member, in the style of `Find` and `Member`. `Run`'s catch already reports it through `Engine.Report`.

When `get` is given only an object name, it lists the type names of that object's components, separated by spaces. That answers what the `Type` part of a member can be without guessing. Because `p.Length > 2` decides which form runs, `get` with no object at all still hits an index exception. That gets reported the same way as a `call` or `set` with too few words.

Printing values needs a small formatter, and its choices matter for reading the output. `null` prints as `null`. A `UnityEngine.Object` prints its name, or `null` when Unity's overloaded equality says it is destroyed. This matches how `Screen()` shows sprites by name. Strings are wrapped in double quotes, as `Screen()` does for texts, so an empty string is visible as `""` and not as a blank line. Primitives and enums go through `IConvertible` with the invariant culture, so floats print with a dot, the same form `Convert` parses back. That means the output of `get` can be pasted straight into `set`. Enums come out by name, which `Enum.Parse` in `Convert` accepts.

Collections, anything `IEnumerable` that is not a string or a `UnityEngine.Object`, print as a bracketed, comma-separated list of formatted elements. An inventory list then reads as item names rather than a generic type name. The non-generic `IEnumerable` needs `System.Collections`, so that import is added. Everything else falls back to `ToString()`, so a `Vector3` prints the same way `Screen()` prints the player's position.

For `call`, I keep the value returned by `m.Invoke` and print it with the same formatter when the method's return type is not `void`. One edge case stands out. Unity coroutine methods return `IEnumerator`, and invoking one directly only yields an unstarted state machine whose `ToString()` is a compiler-generated class name. That is noise, not information, so I skip printing for return types assignable to `IEnumerator`. Since `IEnumerator` is not `IEnumerable`, the collection branch would not have caught it. The value is printed before `Engine.Frame()`, so it belongs to the call and comes before anything the following frame logs. Void methods print nothing new.

Here are two examples. For `get Wall GameObject.activeSelf` on an inactive wall, the present code prints "unknown command: get". The new code finds the `Wall` GameObject with `Find`, which also returns inactive objects. `GameObject` has no field named `activeSelf`, so the lookup falls through to the property and prints `False`. For `get Player`, the new code prints something like `Transform` followed by the names of the other components on that object.

Nothing callers rely on changes. `Host.Run`, `Host.Find` and `Host.Screen` keep their signatures and results. The new helpers are private. `Screen()` output is untouched, so every `Contains`, `DoesNotContain` and `EndsWith` check on it behaves as before. The only new output from existing commands is the return value line from a non-void `call`. It goes to the console, not into `Screen()`, so tests that inspect the screen still see the same text.

A test should pin down four things. Reading a field right after `set` returns the set value with invariant formatting; a float of 1.5 should read back as `1.5`. `GameObject.activeSelf` reflects `SetActive`. A string field comes back quoted. An unknown member produces the reported "has no" error and not a null-reference failure. A further case should check that calling an `IEnumerator` method through `call` prints nothing extra.

@@ -1,5 +1,6 @@
 // The host's part: builds the scene (Scene.cs), starts it as scene 0 and runs the engine loop on typed commands.
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +35,7 @@
             {
                 case "call": Call(p[1], p[2], p.Skip(3).ToArray()); break;
                 case "set": Set(p[1], p[2], string.Join(" ", p.Skip(3))); break;
+                case "get": Console.WriteLine(p.Length > 2 ? Get(p[1], p[2]) : Components(p[1])); break;
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), p[1])); Engine.Frame(); break;
                 case "pause": Engine.Broadcast("OnApplicationPause", p[1] == "on"); Engine.Frame(); break;
                 case "wait": Engine.Run(float.Parse(p[1], CultureInfo.InvariantCulture)); break;
@@ -75,7 +77,9 @@
             .First(x => x.Name == name && x.GetParameters().Count(q => !q.IsOptional) <= args.Length && x.GetParameters().Length >= args.Length);
         ParameterInfo[] ps = m.GetParameters();
         object[] values = ps.Select((q, i) => i < args.Length ? Convert(args[i], q.ParameterType) : q.DefaultValue).ToArray();
-        m.Invoke(c, values);
+        object result = m.Invoke(c, values);
+        if (m.ReturnType != typeof(void) && !typeof(IEnumerator).IsAssignableFrom(m.ReturnType))
+            Console.WriteLine(Format(result));
         Engine.Frame();
     }
 
@@ -84,6 +88,46 @@
         var (c, name) = Member(obj, member);
         FieldInfo f = c.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         f.SetValue(c, Convert(value, f.FieldType));
+    }
+
+    /// <summary>The value of a field or property; "GameObject." reads the object itself.</summary>
+    static string Get(string obj, string member)
+    {
+        object target;
+        string name;
+        if (member.StartsWith("GameObject.", StringComparison.Ordinal))
+        {
+            target = Find(obj);
+            name = member.Substring("GameObject.".Length);
+        }
+        else
+            (target, name) = Member(obj, member);
+        Type type = target.GetType();
+        FieldInfo f = type.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        if (f != null)
+            return Format(f.GetValue(target));
+        PropertyInfo pr = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .FirstOrDefault(x => x.Name == name && x.CanRead && x.GetIndexParameters().Length == 0);
+        if (pr != null)
+            return Format(pr.GetValue(target));
+        throw new ArgumentException(obj + " has no " + member);
+    }
+
+    /// <summary>The type names of the components on that object.</summary>
+    static string Components(string obj)
+    {
+        return string.Join(" ", Find(obj).GetComponents<Component>().Select(x => x.GetType().Name));
+    }
+
+    /// <summary>A value as typed back into set: objects by name, strings quoted, numbers invariant.</summary>
+    static string Format(object v)
+    {
+        if (v == null) return "null";
+        if (v is UnityEngine.Object u) return u == null ? "null" : u.name;
+        if (v is string s) return "\"" + s + "\"";
+        if (v is IConvertible c) return c.ToString(CultureInfo.InvariantCulture);
+        if (v is IEnumerable e) return "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]";
+        return v.ToString();
     }
 
     static object Convert(string s, Type t)
